A manhole type can have lean concrete enabled and its foundation disabled, but the built assembly then silently contains no lean concrete. The layer comes out with zero thickness and no outline, and the excavation is too shallow and too narrow for a blinding layer poured straight under the body. Callers should be able to ask for that layer beneath a body that has no foundation, with the excavation following it down and outward. It must be opt-in: existing calls have to keep giving exactly the elevations and outlines they give today, for every type.

The gap sits in the condition that guards the lean concrete branch. It requires `def.LeanConcrete.Enabled`, `def.Foundation.Enabled` and a positive `def.LeanConcrete.Height` all at once. A type that carries a perfectly good lean concrete height but has its foundation switched off falls into the else branch, where both lean concrete elevations are set to `FoundationBottomZ`. The type definition asks for a layer, the geometry has none, and nothing tells the caller so.

The same three-part condition is repeated a few lines later to choose `excBaseZ`. That matters as much as the missing layer, because the excavation takes its depth from that choice and its outline from whatever `externalLowerBoundary` holds by then. If I relaxed only the first condition, the layer would appear but the excavation bottom would still be measured from `innerBottomZ`, so the concrete would eat into the extra depth or even stick out below the pit.

Take a type with the foundation disabled, lean concrete enabled at 0.10 m, `BottomExtraDepth` of 0.10 and an `innerBottomZ` of 100.00. Under the present lines `FoundationBottomZ` is 100.00, `LeanConcreteTopZ` and `LeanConcreteBottomZ` are both 100.00, and `ExcavationBottomZ` is 99.90. With the layer requested, the top stays at 100.00, the lean concrete bottom becomes 99.90 and the excavation bottom becomes 99.80. The extra depth is then below the concrete, where it belongs.

The plan outline follows the same way. With the foundation disabled, the starting outline is already a copy of `BodyBoundaryLocal`, so the lean concrete can be offset from the body without any new geometry. Suppose the body is a 1.20 m square, the overhang is 0.10 and the working clearance is 0.50. The excavation is a 2.20 m square today, assuming plain outward offsets with square corners. With the layer in place the clearance is measured from a 1.40 m square, which gives 2.40 m.

The elevations need no special handling either. A disabled foundation subtracts 0.0 from `innerBottomZ`, so `FoundationBottomZ` equals the body bottom exactly, and the existing assignment of `LeanConcreteTopZ` from `FoundationBottomZ` puts the layer directly against the underside of the body. Since the new case leans on that fact, I want the comment beside the foundation elevations to say it, so that nobody later gives a disabled foundation some other placeholder value.

The simplest fix would be to drop the foundation requirement altogether. I don't want that, because it would deepen and widen the excavation for every existing type that happens to have lean concrete enabled without a foundation. I know that `Build` feeds the occupied volume reader, the integrated excavation surface and the solid writer, each with three arguments, so such a change would move quantities and surfaces without anyone asking for it. The behaviour has to be chosen by the caller.

For the choice itself I prefer a four-argument overload of `Build` with a `leanConcreteUnderBody` flag, and a three-argument `Build` that passes `false`. The present calls keep compiling and keep their results. A setting on the type definition would be the other natural home, but that object probably belongs to saved catalogues, and this need does not justify touching what is stored. One flag is enough, as there is just one decision to make.

The rule for when the layer exists moves into a small private helper, `HasLeanConcrete`. It still demands that lean concrete is enabled and that its height is above 0.0, and it accepts a missing foundation only when the flag is set. With the foundation enabled the flag changes nothing. A height of zero or less never produces a layer, whichever way the flag is set.

The second copy of the condition can then disappear instead of being updated. Both branches set `LeanConcreteBottomZ`: either to the real underside of the layer, or to `FoundationBottomZ`, which is the foundation underside or, with the foundation disabled, `innerBottomZ`. Those are exactly the three values that the nested conditional picks today, so `excBaseZ` can read `LeanConcreteBottomZ` directly. The excavation and the layer can then no longer disagree about whether the layer is there.

A test should pin the default first: a type with lean concrete but no foundation, built with three arguments, still gives 100.00 for both lean concrete elevations and 99.90 for the excavation bottom in the example above. The same type with the flag set should give 100.00, 99.90 and 99.80, a lean concrete outline that is not empty, and a wider excavation outline. A type with a 0.30 m foundation and 0.10 m lean concrete should give a lean concrete bottom of 99.60 and an excavation bottom of 99.50 with the flag on or off. A zero lean concrete height with the flag set should match the default result.

Two things still have to be checked outside this method. `Normalize` runs before the component flags are read, so if it switches lean concrete off for types without a foundation, the request would have no effect. Any consumer that wants the layer must also pass the flag, and those that work on the same manhole should agree on it, otherwise the drawn solids and the excavation surface would describe different pits.

@@ -5,6 +5,8 @@
  * ManholeGeometryResolver, hangs the foundation below innerBottomZ and the cover below coverTopZ,
  * and gives the body the span between them. It then grows lean concrete and excavation outward and
  * downward from the lowest exterior outline, each offset building on the previous one.
+ * Lean concrete normally needs an enabled foundation. A caller can also ask for it directly
+ * under the body of a type whose foundation is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,31 @@
 {
     public static class ManholeAssemblyBuilder
     {
+        /// <summary>
+        /// Builds the assembly with lean concrete only under an enabled foundation.
+        /// </summary>
         public static ManholeAssemblyGeometry Build(ManholeTypeDefinition def, double innerBottomZ, double coverTopZ)
+        {
+            return Build(def, innerBottomZ, coverTopZ, false);
+        }
+
+        /// <summary>
+        /// Builds the assembly and lets the caller choose what happens to lean concrete when the
+        /// type has no enabled foundation.
+        /// </summary>
+        /// <param name="def">Manhole type; it is normalized in place.</param>
+        /// <param name="innerBottomZ">Elevation of the inner bottom of the body.</param>
+        /// <param name="coverTopZ">Elevation of the top of the cover.</param>
+        /// <param name="leanConcreteUnderBody">
+        /// True places enabled lean concrete directly under the body when the foundation is
+        /// disabled, and the excavation follows it. False leaves the layer out in that case.
+        /// It has no effect on a type with an enabled foundation.
+        /// </param>
+        public static ManholeAssemblyGeometry Build(
+            ManholeTypeDefinition def,
+            double innerBottomZ,
+            double coverTopZ,
+            bool leanConcreteUnderBody)
         {
             if (def == null) throw new ArgumentNullException(nameof(def));
             // Normalize runs before HasBodyGeometry and the component Enabled flags are read.
@@ -36,7 +62,8 @@
 
             // Example: innerBottomZ 100.00 with an enabled 0.30 m foundation gives
             // FoundationBottomZ 99.70. A negative height is clamped to 0, so the bottom then
-            // equals the top.
+            // equals the top. A disabled foundation also leaves both at innerBottomZ, which is
+            // where lean concrete placed directly under the body has to start.
             g.FoundationTopZ = innerBottomZ;
             g.FoundationBottomZ = innerBottomZ - (def.Foundation.Enabled ? Math.Max(0.0, def.Foundation.Height) : 0.0);
             g.BodyBottomZ = def.Foundation.Enabled ? g.FoundationTopZ : innerBottomZ;
@@ -55,10 +82,10 @@
                 ? Copy(g.FoundationBoundaryLocal)
                 : Copy(g.BodyBoundaryLocal);
 
-            // Lean concrete exists only under an enabled foundation and with a positive height.
+            // Lean concrete lies under the foundation or, on request, under a body without one.
             // Its outline, offset by Overhang, replaces the base outline for the excavation
             // offset.
-            if (def.LeanConcrete.Enabled && def.Foundation.Enabled && def.LeanConcrete.Height > 0.0)
+            if (HasLeanConcrete(def, leanConcreteUnderBody))
             {
                 g.LeanConcreteTopZ = g.FoundationBottomZ;
                 g.LeanConcreteBottomZ = g.FoundationBottomZ - def.LeanConcrete.Height;
@@ -73,15 +100,26 @@
                 g.LeanConcreteBottomZ = g.FoundationBottomZ;
             }
 
-            double excBaseZ = def.LeanConcrete.Enabled && def.Foundation.Enabled && def.LeanConcrete.Height > 0.0
-                ? g.LeanConcreteBottomZ
-                : (def.Foundation.Enabled ? g.FoundationBottomZ : innerBottomZ);
+            // Both branches above set LeanConcreteBottomZ to the lowest built elevation: the
+            // lean concrete underside, else the foundation underside, else innerBottomZ.
+            double excBaseZ = g.LeanConcreteBottomZ;
             // Example: lean concrete bottom 99.60 and BottomExtraDepth 0.10 give ExcavationBottomZ
             // 99.50. The outline is the outermost lower outline widened by WorkingClearance.
             g.ExcavationBottomZ = excBaseZ - def.Excavation.BottomExtraDepth;
             g.ExcavationBottomBoundaryLocal = FormationGeometryService.OffsetPolygon(externalLowerBoundary, def.Excavation.WorkingClearance, 0.0);
 
             return g;
+        }
+
+        /// <summary>
+        /// Tells whether the assembly gets a lean concrete layer. The layer must be enabled and
+        /// have a positive height. Without an enabled foundation it must also be requested.
+        /// </summary>
+        private static bool HasLeanConcrete(ManholeTypeDefinition def, bool leanConcreteUnderBody)
+        {
+            if (!def.LeanConcrete.Enabled) return false;
+            if (!def.Foundation.Enabled && !leanConcreteUnderBody) return false;
+            return def.LeanConcrete.Height > 0.0;
         }
 
         /// <summary>
